When a shift activity is saved, the row itself can go in while its link to the machine or work station, or its Apontamento, fails. Today nobody learns of it: both results are thrown away and the user gets the plain success message, on creation and, for the Apontamento, on editing too. The returned message should say which part was not saved, with the reason when there is one. Status must keep telling whether the activity row was saved, so nobody repeats a creation that worked. LancarApontamentoAtividade should hand its outcome to whoever calls it.

Saving an activity takes up to three writes: the activity row, the link row that ties it to a machine or a work station, and the Apontamento. Only the first is reported. In Criar, the switch on TipoAtividade calls ManterVinculoAtividadeMaquina or ManterVinculoAtividadeCentroTrabalho as bare statements, although both return a Retorno. The comment above Criar even admits it: Ret carries only the outcome of the main insert.

The Apontamento is worse off. LancarApontamentoAtividade is void and stores the result of the other mapper's Criar in a local named Ret that nothing reads. Even a caller who wants to know cannot ask. Editar calls it in the same way, right after setting Apontamento.CodigoVinculo, so an edit that moves the activity on but fails to record the Apontamento looks exactly like one that did both.

The information is already there, which makes the loss hard to defend. The work-station routine catches the exception from its insert, sets Status to false and puts e.Message in Mensagem. It also sets Status from nrow > 0, so an insert that touches no row is a failure as well. All of that careful work ends at a call whose value is dropped.

The first decision is what Status should mean when the row is saved and a later step is not. Turning it false looks tempting, because some code probably checks nothing else. But the row exists by then, and a false Status invites the user to save again, which would insert a second activity. I keep Status and CodigoRegistro tied to the main insert and put the missing part in Mensagem.

The other candidate is to delete the activity row when the link fails. I do not want that here. It adds a fourth write that can fail in its own right, and it discards a start time the operator has really entered. It also does not fit the Apontamento on an edit, where the earlier values of the row would have to be restored. Telling the truth about what is stored is the smaller promise, and one I can keep.

The facade FachadaMovimentos returns whatever Criar and Editar return, unchanged. A richer Mensagem therefore passes through it with no change there. Whether each screen displays Mensagem when Status is true still has to be checked; the success text is set for somebody to read, so it probably is displayed.

To build the text I want one small helper, AcrescentarPendencia. It takes the Retorno of the main write, a sentence naming the missing part, and the Retorno of the step. If the step succeeded it gives the first Retorno back untouched. Otherwise it appends the sentence, and then the reason if the step supplies one. It never assigns Status. Returning the Retorno and assigning it at the call also means I need not care how that type is passed around.

The two link routines differ only in the table name, the column name and the parameter name. As both outcomes now have to be reported in the same way, I prefer one routine, ManterVinculoComponente, that receives the table and the column. The switch in Criar stays, because it also chooses the wording: a machine and a work station deserve different sentences. A component type without a case there still gets no link and no warning, which is right, since nothing was attempted.

Take activity 15 and machine 3. The present routine builds an insert into tb_chf_turno_atividade_maquina (fk_turno_atividade, fk_maquina) with values (15, 3). The shared one, called with that table and fk_maquina, builds the same statement. For a work station with code 7 the table becomes tb_chf_turno_atividade_estacaotrabalho, the column fk_estacaotrabalho and the values (15, 7), again as today. The stored data does not change at all.

Now suppose the insert for machine 3 throws with the text "timeout". Today Criar ignores the failed Retorno and its message says nothing about the machine. With the helper, the message gains " O vínculo com a máquina não foi salvo! Motivo: timeout" at its end. If instead the insert affects no row and gives no text, only the first sentence is appended, so there is no dangling "Motivo:" with nothing behind it.

On the edit side, a successful change sets "Movimento Alterado!". If the Apontamento then fails with "timeout", the caller today still receives just "Movimento Alterado!". Afterwards it receives "Movimento Alterado! O apontamento não foi salvo! Motivo: timeout", with Status still true. When the Apontamento is recorded, the text is exactly the one it has now, so anything that compares the plain success message keeps working in the normal case.

LancarApontamentoAtividade has to return Retorno instead of void. It is public, so I consider outside callers: a call written as a plain statement still compiles and does the same thing. I am relying on the Apontamento mapper's Criar returning the same Retorno type, which is probable, as this mapper's own Criar does. I add no catch there: an exception thrown from that call leaves the method as it does today, and I do not want to alter that for direct callers.

One detail stays on purpose. The existence check reports a query error as Status false, and the link routine treats that as no link and tries the insert. That is acceptable, since the insert then gives its own result, and that result is now reported. There is one caller of the check now, so its comment needs the singular. The file header also says that query errors become failed Retorno values, which is not how a failed link behaves, so I reword it.

A test should pin four things. A creation whose link insert fails returns Status true, keeps CodigoRegistro and names the machine or the work station in Mensagem. The Apontamento is still attempted after a failed link, as it is today, and when both fail both sentences appear, link first. An edit with a failing Apontamento carries the warning. When every step succeeds, the message is the plain one with nothing appended.

@@ -4,8 +4,9 @@
  * activity is linked to a machine or to a work station through a separate link table chosen by
  * TipoAtividade. Reads join both link tables so that PreencherDominioProblema can pick the
  * matching columns. After a successful create or edit, the activity's Apontamento is tagged with
- * the activity code and recorded by a new MapeadorApontamentoTurnoAtividade. Query errors become
- * failed Retorno values or empty or partial results.
+ * the activity code and recorded by a new MapeadorApontamentoTurnoAtividade. Errors on the activity
+ * row become failed Retorno values; a link or an Apontamento that fails after it is told in the
+ * message of the successful Retorno. Errors while reading give empty or partial results.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -29,8 +30,9 @@
         /// <summary>
         /// Inserts the row, then on success copies the new key (CodigoRegistro) into Codigo and
         /// into Apontamento.CodigoVinculo. It then creates the machine or work-station link for
-        /// CodigoAtividade and records the Apontamento. Ret carries only the outcome of the main
-        /// insert.
+        /// CodigoAtividade and records the Apontamento. Status and CodigoRegistro carry the outcome
+        /// of the main insert; a link or an Apontamento that could not be saved is added to
+        /// Mensagem, so that nobody repeats the creation of an activity that is already stored.
         /// </summary>
         public override Retorno Criar(TurnoAtividade objeto)
         {
@@ -60,14 +62,19 @@
                     switch (objeto.TipoAtividade)
                     {
                         case ETipoComponente.Maquina:
-                            ManterVinculoAtividadeMaquina(objeto.Codigo, objeto.CodigoAtividade);
+                            Ret = AcrescentarPendencia(Ret, "O vínculo com a máquina não foi salvo!",
+                                ManterVinculoComponente("tb_chf_turno_atividade_maquina", "fk_maquina",
+                                    objeto.Codigo, objeto.CodigoAtividade));
                             break;
                         case ETipoComponente.CentroTrabalho:
-                            ManterVinculoAtividadeCentroTrabalho(objeto.Codigo, objeto.CodigoAtividade);
+                            Ret = AcrescentarPendencia(Ret, "O vínculo com o centro de trabalho não foi salvo!",
+                                ManterVinculoComponente("tb_chf_turno_atividade_estacaotrabalho", "fk_estacaotrabalho",
+                                    objeto.Codigo, objeto.CodigoAtividade));
                             break;
                     }
                      
-                    LancarApontamentoAtividade(objeto);
+                    Ret = AcrescentarPendencia(Ret, "O apontamento não foi salvo!",
+                        LancarApontamentoAtividade(objeto));
                  }
                 
                 return Ret; 
@@ -113,7 +120,8 @@
                     // Editing leaves the machine or work-station link as it is; only the
                     // Apontamento is recorded again under the existing code.
                     objeto.Apontamento.CodigoVinculo = objeto.Codigo;
-                    LancarApontamentoAtividade(objeto);
+                    Ret = AcrescentarPendencia(Ret, "O apontamento não foi salvo!",
+                        LancarApontamentoAtividade(objeto));
                 }
                 return Ret; 
             }
@@ -159,7 +167,7 @@
         /// <summary>
         /// Sets Status to whether a link row already pairs the activity with the component, using a
         /// row-value comparison. Only the two link table names map to a column. On an error, Status
-        /// is false and the message is kept, which the callers treat as no link.
+        /// is false and the message is kept, which the caller treats as no link.
         /// </summary>
         private Retorno VerificarSeExisteVinculoComponente(string tabela, long codigoAtividade, long codigoComponente)
         {
@@ -203,18 +211,20 @@
         }
 
         /// <summary>
-        /// Inserts the activity–machine link only when it is absent, so repeated calls add no
-        /// duplicate. Status is true when the link already exists or when the insert affects a row.
-        /// </summary>
-        private Retorno ManterVinculoAtividadeMaquina(long codigoAtividade, long codigoM)
+        /// Inserts the link between the activity and its component only when it is absent, so
+        /// repeated calls add no duplicate. Status is true when the link already exists or when the
+        /// insert affects a row. The table must be one of the two link tables known to
+        /// VerificarSeExisteVinculoComponente, and campo is its component column.
+        /// </summary>
+        private Retorno ManterVinculoComponente(string tabela, string campo, long codigoAtividade, long codigoComponente)
         {
             var Ret = new Retorno();
             var Scripit = new StringBuilder();
 
-            if (!VerificarSeExisteVinculoComponente("tb_chf_turno_atividade_maquina", codigoAtividade, codigoM).Status)
-            {
-                Scripit.AppendLine("insert into tb_chf_turno_atividade_maquina (fk_turno_atividade, fk_maquina) ");
-                Scripit.AppendLine(" values (" + codigoAtividade.ToString() + ", " + codigoM.ToString() + ") ");
+            if (!VerificarSeExisteVinculoComponente(tabela, codigoAtividade, codigoComponente).Status)
+            {
+                Scripit.AppendLine("insert into " + tabela + " (fk_turno_atividade, " + campo + ") ");
+                Scripit.AppendLine(" values (" + codigoAtividade.ToString() + ", " + codigoComponente.ToString() + ") ");
 
                 try
                 {
@@ -237,33 +247,17 @@
         }
 
         /// <summary>
-        /// Same flow as the machine link, using the work-station link table and fk_estacaotrabalho.
-        /// </summary>
-        private Retorno ManterVinculoAtividadeCentroTrabalho(long codigoAtividade, long codigoCentro)
-        {
-            var Ret = new Retorno();
-            var Scripit = new StringBuilder();
-
-            if (!VerificarSeExisteVinculoComponente("tb_chf_turno_atividade_estacaotrabalho", codigoAtividade, codigoCentro).Status)
-            {
-                Scripit.AppendLine("insert into tb_chf_turno_atividade_estacaotrabalho (fk_turno_atividade, fk_estacaotrabalho) ");
-                Scripit.AppendLine(" values (" + codigoAtividade.ToString() + ", " + codigoCentro.ToString() + ") ");
-
-                try
-                {
-                    var nrow = ObtenhaComando(Scripit.ToString()).Execute();
-                    Ret.Status = nrow > 0;
-                    Scripit.Clear();
-                }
-                catch (Exception e)
-                {
-                    Ret.Status = false;
-                    Ret.Mensagem = e.Message;
-                }
-            }
-            else
-            {
-                Ret.Status = true;
+        /// Adds to Mensagem a step that failed after the activity row itself was saved, with the
+        /// reason when the step gives one. A step that succeeded leaves Ret as it is, and Status is
+        /// never changed here.
+        /// </summary>
+        private Retorno AcrescentarPendencia(Retorno Ret, string pendencia, Retorno etapa)
+        {
+            if (!etapa.Status)
+            {
+                Ret.Mensagem += " " + pendencia;
+                if (!string.IsNullOrEmpty(etapa.Mensagem))
+                    Ret.Mensagem += " Motivo: " + etapa.Mensagem;
             }
             
             return Ret;
@@ -273,12 +267,13 @@
         #region <Gerar Apontamento>
         /// <summary>
         /// Callers must set Apontamento.CodigoVinculo first, as Criar and Editar do, so the record
-        /// points at this activity.
-        /// </summary>
-        public void LancarApontamentoAtividade(TurnoAtividade turno)
+        /// points at this activity. The outcome of recording the Apontamento is returned, and it is
+        /// up to the caller to report a failure.
+        /// </summary>
+        public Retorno LancarApontamentoAtividade(TurnoAtividade turno)
         {
             var apontamento = turno.Apontamento;
-            var Ret = new MapeadorApontamentoTurnoAtividade().Criar(apontamento);
+            return new MapeadorApontamentoTurnoAtividade().Criar(apontamento);
         }
         #endregion
 
